Settings such as the test switches and sound flags are read constantly, some of them probably on every frame or per shot. Each one is declared as a plain mutable static field, so every read has to load a reference that could in principle change at any moment. Nothing ever needs to swap one of these settings objects for another. I want each setting's reference fixed once the settings class initialises, so repeated reads are as cheap as the runtime allows. Keys, defaults and stored values must stay exactly as they are.

Every setting in this class is a `public static DataField` created by a field initialiser from a preference key and a default. Callers always go through the field to the object's `Value` property, for example `(bool)Settings.Local.Sim.IsLeagueSimulated.Value` or `(int)Settings.Local.Profile.Coin.Value`. They then cast the result or assign to it. The fields themselves are never meant to be reassigned. What changes over time is the stored value behind each `DataField`, not the `DataField` instance.

Because the fields are not `readonly`, the runtime has to treat each of them as a mutable static slot. On every access it loads the current reference from the static field before it can call `Value`. A JIT that knows a static field is `readonly` and its class is already initialised can treat the reference as a constant. It can embed the object directly in the compiled code and skip that load. Several of these reads sit on paths that probably run often, such as the simulation switches checked in the league and match flow, the sound flag fed to the audio popup and the profile counters behind the `Profile` getters. Those are the accesses that benefit.

The fix that follows from the code is to declare every `DataField` in the class `static readonly`. That covers the four fields directly under `Local`, all ten switches under `Sim`, the three under `SGK`, the one under `SRR` and the eleven under `Profile`. I am doing all of them, not just the hot ones. A class where some settings can be swapped and others cannot would be confusing, and the cost is the same one keyword per line. The initialisers, keys and defaults stay character for character, so nothing about what is stored or read back changes.

Another option the code suggests is to add typed shortcut properties next to each field that cache the cast value. That would duplicate every setting and risk going stale when `Value` is set elsewhere, for example by the test panel toggling `IsMatchSimulated`. Making the references fixed removes the per-read load without introducing any second copy of state. It also leaves `Value` as the single place where the stored value lives.

Compatibility holds for every existing use I know of. Reading `.Value`, casting it, and assigning to `.Value` all still compile, because `readonly` constrains only the field, not the object's properties. `Settings.Local.Sim.IsUserAlwaysWin.Value = true` in a test keeps working. So does `Settings.Local.SGK.LastGroupId.Value = group.Name` in the manager. A test that copies a field into a local, as in `sim = Settings.Local.Sim.IsUserAlwaysDraw`, reads the field and is unaffected.

The one thing that would break is code that assigns a new `DataField` to one of these fields, such as `Settings.Local.Sim.IsUserAlwaysWin = new DataField(...)`. That now fails to compile. Nothing I know of in the program does this, but a search for assignments to the bare field names is still worth doing before merging. If a test somewhere swaps a setting out that way, it would need to set `.Value` instead. A similar concern applies to reflection-based setters that target these fields. They probably do not exist, but they would stop being reliable.

Take one concrete read. `Settings.Local.Sim.IsLeagueSimulated.Value` on a fresh device gives `false` today, from key "is_league_simulated" with default `false`, and it gives exactly `false` afterwards too. The difference is only that the reference to that `DataField` is now known never to change. Likewise, `(int)Settings.Local.Profile.Coin.Value` still yields `0` where nothing is stored under "coin".

Initialisation order does not change either. The initialisers remain in the same textual order within each nested class, and `readonly` does not alter when or how they run. None of the nested classes declares a static constructor, so their initialisation timing stays as relaxed as before. The key-uniqueness rule described in the header comment is untouched, since no key string changes.

The header comment needs a short addition. It should say that each field is `static readonly` and that only the stored value behind it changes through `Value`. A later maintainer then will not remove the keyword or add a setting without it. The existing doc comments on individual fields and groups remain accurate and stay as they are.

For tests, I would pin down two things. First, a reflection check over `Settings.Local` and all its nested classes should assert that every field of type `DataField` is static and init-only. That way a newly added setting that forgets the keyword is caught. Second, reading the same field twice should return the identical reference. Setting `.Value` on a test switch should then read back the new value through that same reference, which confirms that the existing toggle flow in the test panel behaves as before.

@@ -4,6 +4,9 @@
  * how the field is stored, and DataUtils.SaveSettings writes bools as the ints 1 and 0 so that
  * bool fields read them back. All fields share one preference store, so every key must stay unique
  * across the groups, since two fields with the same key would read and write the same value.
+ * Every field is static readonly: the DataField reference is fixed once its class initializes, so
+ * frequent reads load a reference that never changes, and only the stored value behind it changes
+ * through Value. Declare any new setting the same way.
  */
 namespace App
 {
@@ -17,10 +20,10 @@
             /// <summary>
             /// An empty default means no league id has been stored yet.
             /// </summary>
-            public static DataField LastLeagueId = new DataField("last_league_id", string.Empty);
-            public static DataField IsChapterEnabled = new DataField("is_chapter_enabled", false);
-            public static DataField IsMusicOn = new DataField("is_music_on", true);
-            public static DataField IsSoundOn = new DataField("is_sound_on", true);
+            public static readonly DataField LastLeagueId = new DataField("last_league_id", string.Empty);
+            public static readonly DataField IsChapterEnabled = new DataField("is_chapter_enabled", false);
+            public static readonly DataField IsMusicOn = new DataField("is_music_on", true);
+            public static readonly DataField IsSoundOn = new DataField("is_sound_on", true);
 
             /// <summary>
             /// Test switches edited by the test panel.
@@ -31,23 +34,23 @@
                 /// Each test switch defaults to false, and once set its value persists across runs
                 /// because it lives in preferences.
                 /// </summary>
-                public static DataField IsLeagueSimulated = new DataField("is_league_simulated", false);
-                public static DataField IsMatchSimulated = new DataField("is_match_simulated", false);
+                public static readonly DataField IsLeagueSimulated = new DataField("is_league_simulated", false);
+                public static readonly DataField IsMatchSimulated = new DataField("is_match_simulated", false);
                 /// <summary>
                 /// The three IsUserAlways flags are separate keys, and nothing here stops more than
                 /// one of them from being true at once.
                 /// </summary>
-                public static DataField IsUserAlwaysWin = new DataField("is_user_always_win", false);
-                public static DataField IsUserAlwaysDraw = new DataField("is_user_always_draw", false);
-                public static DataField IsUserAlwaysLose = new DataField("is_user_always_lose", false);
-                public static DataField IsUsingOtherResult = new DataField("is_using_other_result", false);
+                public static readonly DataField IsUserAlwaysWin = new DataField("is_user_always_win", false);
+                public static readonly DataField IsUserAlwaysDraw = new DataField("is_user_always_draw", false);
+                public static readonly DataField IsUserAlwaysLose = new DataField("is_user_always_lose", false);
+                public static readonly DataField IsUsingOtherResult = new DataField("is_using_other_result", false);
                 /// <summary>
                 /// "mine,oppo" once saved.
                 /// </summary>
-                public static DataField IsUsingOtherResultDetail = new DataField("is_using_other_result_detail", string.Empty);
-                public static DataField IsKeeperNeverStupid = new DataField("is_keeper_never_stupid", false);
-                public static DataField IsOfferVideo = new DataField("is_offer_video", false);
-                public static DataField IsEasyShoot = new DataField("is_easy_shoot", false);
+                public static readonly DataField IsUsingOtherResultDetail = new DataField("is_using_other_result_detail", string.Empty);
+                public static readonly DataField IsKeeperNeverStupid = new DataField("is_keeper_never_stupid", false);
+                public static readonly DataField IsOfferVideo = new DataField("is_offer_video", false);
+                public static readonly DataField IsEasyShoot = new DataField("is_easy_shoot", false);
             }
 
             /// <summary>
@@ -56,9 +59,9 @@
             /// </summary>
             public static class SGK
             {
-                public static DataField CustomLeagueIds = new DataField("sgk_custom_league_ids", string.Empty);
-                public static DataField LastGroupId = new DataField("sgk_last_group_id", string.Empty);
-                public static DataField LastTeamId = new DataField("sgk_last_team_id", string.Empty);
+                public static readonly DataField CustomLeagueIds = new DataField("sgk_custom_league_ids", string.Empty);
+                public static readonly DataField LastGroupId = new DataField("sgk_last_group_id", string.Empty);
+                public static readonly DataField LastTeamId = new DataField("sgk_last_team_id", string.Empty);
             }
 
             public static class SRR
@@ -66,7 +69,7 @@
                 /// <summary>
                 /// A JSON list of ids, empty until the first custom league.
                 /// </summary>
-                public static DataField CustomLeagueIds = new DataField("srr_custom_league_ids", string.Empty);
+                public static readonly DataField CustomLeagueIds = new DataField("srr_custom_league_ids", string.Empty);
             }
 
             public static class Profile
@@ -74,20 +77,20 @@
                 /// <summary>
                 /// Each counter defaults to 0 on a device with no stored value.
                 /// </summary>
-                public static DataField Coin = new DataField("coin", 0);
-                public static DataField MaxCoin = new DataField("max_coin", 0);
-                public static DataField Cup = new DataField("cup", 0);
-                public static DataField TotalShoot = new DataField("total_shoot", 0);
-                public static DataField TotalGoal = new DataField("total_goal", 0);
-                public static DataField TotalMiss = new DataField("total_miss", 0);
-                public static DataField TotalSave = new DataField("total_save", 0);
-                public static DataField TotalMatch = new DataField("total_match", 0);
-                public static DataField TotalMatch_Finished = new DataField("total_match_finished", 0);
+                public static readonly DataField Coin = new DataField("coin", 0);
+                public static readonly DataField MaxCoin = new DataField("max_coin", 0);
+                public static readonly DataField Cup = new DataField("cup", 0);
+                public static readonly DataField TotalShoot = new DataField("total_shoot", 0);
+                public static readonly DataField TotalGoal = new DataField("total_goal", 0);
+                public static readonly DataField TotalMiss = new DataField("total_miss", 0);
+                public static readonly DataField TotalSave = new DataField("total_save", 0);
+                public static readonly DataField TotalMatch = new DataField("total_match", 0);
+                public static readonly DataField TotalMatch_Finished = new DataField("total_match_finished", 0);
                 /// <summary>
                 /// '/'-joined league ids.
                 /// </summary>
-                public static DataField UnlockedLeagueIds = new DataField("unlocked_league_ids", string.Empty);
-                public static DataField AchievedLeagueIds = new DataField("achieved_league_ids", string.Empty);
+                public static readonly DataField UnlockedLeagueIds = new DataField("unlocked_league_ids", string.Empty);
+                public static readonly DataField AchievedLeagueIds = new DataField("achieved_league_ids", string.Empty);
             }
         }
     }
